Setting up full-text search on a table cannot recover from a failure part way. Once the table belongs to a catalog, every later call returns as if all were well, even when IndexContent was never indexed or the index never activated, so searches quietly miss that table. A repeated call should complete whatever is still missing, including on tables whose index lacks IndexContent or is inactive, and should keep failing while it cannot. A failing step should end the call, so the error concerns that step alone. Fully set up tables stay untouched and callers need no change.

EnableTableFullText does three things to a table: it creates the full-text index in a catalog, adds the IndexContent column to it, and activates it. All three sit in one block of the script, guarded by one condition, that @FullText_CatalogName is null. The catalog is attached by the very first of the three statements, so the guard really answers "did the first step ever succeed" and is used as if it answered "is the table ready".

That gap matters because the steps can fail separately. The key index and catalog may be fine while the table has no IndexContent column yet, or activation may be refused. In each case the create has already taken effect, and from then on the guard is false for good. The next call finds a catalog name, skips the block and returns without an error. The caller is told nothing and the table never becomes searchable through IndexContent.

Take a table CrmNotes, a catalog CrmCatalog and a key index PK_CrmNotes, where CrmNotes has no IndexContent column. Under the present script the first call creates the index, then sp_fulltext_column raises an error and the caller gets an exception. Somebody adds the column and calls again. Now @FullText_CatalogName is 'CrmCatalog', the condition is false, and the call succeeds while doing nothing. No number of repeats changes that.

The obvious remedy of wrapping the block in a transaction is not open to me, because SQL Server refuses these full-text procedures inside a user transaction. Undoing the create after a later failure is possible in principle, but the undo can fail too, and it would do nothing for tables already stuck half way. So I want setup to be resumable: find out how far the table has come, and run only the rest.

The script already hints at this. It reads @FullText_IsEnable and @FullText_FillState and then uses neither. The population state says nothing about which setup step is missing, so I have no use for it here. The active flag is useful, but the existing comment warns that it behaves differently on SQL Server 2000 and 2005, so I do not want it to be the main criterion.

What I settle on is a query that returns one number, the last step the table has finished. No matching catalog gives 0, a catalog without IndexContent in the index gives 1, an indexed column without an active index gives 2, and everything in place gives 3. The private enum TableSetupStep gives those numbers names. The catalog test keeps the present lookup through sysfulltextcatalogs and TableFulltextCatalogid, so the decision whether to create rests on the same facts as now.

An ordered number has a pleasant consequence for the doubtful flag. The active state is consulted only when the catalog and the column are both in place. If either is missing, activation follows anyway, because the finished step is below Activated. A fresh table therefore always gets create, add and activate in that order, whatever the server version thinks of the flag in between. I read the state once at the start and do not loop until it reports 3, since a flag that never turns 1 would make such a loop endless.

With CrmNotes again, the second call now reads 1. While the column is still absent, Columnproperty yields null, isnull turns that into 0, and the add step runs and raises the server's error again, which is what the caller ought to hear. Once the column exists, the same call adds it and activates the index. A third call reads 3 and executes nothing beyond the query.

An unknown table name needs a moment's thought. The query then gives no row, ExecuteScalar returns null, and Convert.ToInt32 turns null into 0. The create step runs and the server complains about the name. That is also what happens at present, where the variable simply stays null and the create is attempted. I leave a comment on it, because relying on the null conversion is easy to overlook.

I run the steps as separate commands from C# rather than as one larger batch. In a batch, an ordinary error in one statement does not stop the following ones, so a failed create is followed by an attempt to add a column to an index that does not exist, and the message that comes back can mix several complaints. With separate commands the first DbException leaves the method's try block at once, and the message concerns the step that actually failed. This does change the text of some failures, but the exception type handed out remains the ProgramException that the header describes.

Two groups of tables behave differently on purpose. A table that is full-text indexed on some other column only is skipped today and will now gain IndexContent, and a table whose index somebody deactivated will be activated again. Both follow from what the method is asked to do, but an administrator who deactivated an index deliberately should know that calling it reverses that. Adding a column to an active index probably interrupts a population in progress, which I accept since it happens only where the column was missing. A table that lives in a different catalog from the one passed in stays in its own.

The three steps share one small helper, RunTableStep, which binds table, catalog and key names for every statement. Only the create uses all three, yet the present script binds them together as well, and unused parameters do no harm in a text command. The values remain parameters throughout, and the statements themselves are fixed strings. The helper has no error handling of its own, because it is only called from inside the method's try block and its errors belong in the handlers there.

The public signature stays as it is. FullIndexTools calls the method with table, catalog and key name and ignores any notion of a result, so nothing there has to follow. The method summary and the header comment do need a word on resuming, since that is now part of what a caller may rely on.

Tests need a real server with full-text installed, ideally both the versions the comment mentions. They should pin down a fresh table ending fully set up, a table lacking IndexContent failing on every call until the column is there and then completing, a table with the column indexed but the index inactive getting activated, and a finished table receiving no setup statement. On the older server I would also check that a finished table really reads as 3. If it reads 2 there, each call issues one further activate, which is probably harmless but deserves confirmation.

@@ -2,7 +2,8 @@
  * Runs the SQL Server statements behind FullIndexTools. It reads whether full-text search is
  * installed, turns full-text on for the current database, creates a named catalog, and puts a
  * table's IndexContent column into a full-text index. Each setup script checks the current state
- * first, so repeating a call after it succeeded changes nothing. The table step names an existing
+ * first, so repeating a call after it succeeded changes nothing. The table setup runs in separate
+ * steps, and a call after a failure part way runs the steps still missing. It names an existing
  * catalog, so the catalog must be created before the table is enabled. CrmCustomException passes
  * through; database errors and other errors are logged separately and rethrown as
  * ProgramException.
@@ -24,6 +25,17 @@
     public class FullIndexToolsDAL : CrmDalBase
     {
         /// <summary>
+        /// 表的全文索引设置已完成到哪一步，数值与EnableTableFullText中脚本的返回值一致
+        /// </summary>
+        private enum TableSetupStep
+        {
+            None = 0,
+            IndexCreated = 1,
+            ColumnAdded = 2,
+            Activated = 3
+        }
+
+        /// <summary>
         /// SqlServer是否已安装全文索引功能
         /// </summary>
         public int SqlServerFullTextIsInstalled()
@@ -136,6 +148,7 @@
 
         /// <summary>
         /// 启用表的全文索引功能
+        /// 只执行尚未完成的步骤，中途失败后再次调用会从未完成处继续
         /// </summary>
         public void EnableTableFullText(string tableName, string catalogName, string keyName)
         {
@@ -143,57 +156,79 @@
             {
                 #region SQL Function
 
-                // The select reads the table's full-text state from sysobjects, limited to user
-                // tables (xtype 'U') with the given name. Only the catalog name decides what
-                // happens next. When it is null, the script creates the index in catalogName keyed
-                // on the unique index keyName, adds the IndexContent column and activates it. A
-                // table that already has a catalog is left unchanged.
+                // The scalar is the last setup step the table has finished, numbered as in
+                // TableSetupStep. It is read from sysobjects, limited to user tables (xtype 'U')
+                // with the given name. An unknown name gives no row, which converts to 0, so the
+                // create step runs and the server reports the name.
                 const string sql = @"
 
-                    declare @FullText_IsEnable int;
-                    declare @FullText_FillState int;
-                    declare @FullText_CatalogName varchar(100);
-
+                    --tablehasactivefulltextindex:在2000、2005表现不一致，因此放在最后判断
                     select 
-	                    @FullText_IsEnable=Objectproperty([id],'tablehasactivefulltextindex'),
-	                    @FullText_FillState=Objectproperty([id],'tablefulltextpopulatestatus'),
-	                    @FullText_CatalogName=(select name from sysfulltextcatalogs where ftcatid=Objectproperty([id],'TableFulltextCatalogid'))
+                        case
+                            when not exists (select 1 from sysfulltextcatalogs where ftcatid=Objectproperty([id],'TableFulltextCatalogid')) then 0
+                            when isnull(Columnproperty([id],'IndexContent','IsFulltextIndexed'),0)=0 then 1
+                            when isnull(Objectproperty([id],'tablehasactivefulltextindex'),0)=0 then 2
+                            else 3
+                        end
                     from
-	                    sysobjects 
-                    Where 
-	                    xtype='U'
-	                    and name=@tableName
-	
-                    if @FullText_CatalogName is null 
-                    begin --@FullText_IsEnable:在2000、2005表现不一致
-	                    exec sp_fulltext_table @tableName,'create',@catalogName,@keyName;
-	                    exec sp_fulltext_column @tableName,'IndexContent','add';
-                        exec sp_fulltext_table @tableName,'activate';
-                    end
+                        sysobjects 
+                    where 
+                        xtype='U'
+                        and name=@tableName
 
                 ";
 
                 #endregion
+
+                TableSetupStep finished;
                 using (DbCommand cmd = DbInstance.GetSqlStringCommand(sql))
                 {
-                    // The indexed column name IndexContent is fixed in the script; only the table,
-                    // catalog and key index names come from the caller.
                     DbInstance.AddInParameter(cmd, "tableName", DbType.String, tableName);
-                    DbInstance.AddInParameter(cmd, "catalogName", DbType.String, catalogName);
-                    DbInstance.AddInParameter(cmd, "keyName", DbType.String, keyName);
-                    DbInstance.ExecuteNonQuery(cmd);
-                }
-            }
-            catch (CrmCustomException) { throw; }
-            catch (DbException ex)
-            {
-                this.Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.DATA_ACCESS_ERROR, ex));
-                throw new ZalvoLio.Common.Exception.ProgramException(ex.Message);
-            }
-            catch (System.Exception ex)
-            {
-                this.Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, ex));
-                throw new ZalvoLio.Common.Exception.ProgramException(ex.Message);
+                    finished = (TableSetupStep)Convert.ToInt32(DbInstance.ExecuteScalar(cmd));
+                }
+
+                // The full-text procedures cannot run inside a user transaction, so a failure part
+                // way leaves the earlier steps in place. Each step runs only if it is still
+                // missing, and a step that fails keeps the later ones from running.
+                if (finished < TableSetupStep.IndexCreated)
+                {
+                    RunTableStep("exec sp_fulltext_table @tableName,'create',@catalogName,@keyName", tableName, catalogName, keyName);
+                }
+                if (finished < TableSetupStep.ColumnAdded)
+                {
+                    RunTableStep("exec sp_fulltext_column @tableName,'IndexContent','add'", tableName, catalogName, keyName);
+                }
+                if (finished < TableSetupStep.Activated)
+                {
+                    RunTableStep("exec sp_fulltext_table @tableName,'activate'", tableName, catalogName, keyName);
+                }
+            }
+            catch (CrmCustomException) { throw; }
+            catch (DbException ex)
+            {
+                this.Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.DATA_ACCESS_ERROR, ex));
+                throw new ZalvoLio.Common.Exception.ProgramException(ex.Message);
+            }
+            catch (System.Exception ex)
+            {
+                this.Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, ex));
+                throw new ZalvoLio.Common.Exception.ProgramException(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 执行表全文索引设置中的一个步骤
+        /// </summary>
+        private void RunTableStep(string sql, string tableName, string catalogName, string keyName)
+        {
+            // All three names are bound for every step, although only the create step uses the
+            // catalog and key index names. Errors are handled by the calling method.
+            using (DbCommand cmd = DbInstance.GetSqlStringCommand(sql))
+            {
+                DbInstance.AddInParameter(cmd, "tableName", DbType.String, tableName);
+                DbInstance.AddInParameter(cmd, "catalogName", DbType.String, catalogName);
+                DbInstance.AddInParameter(cmd, "keyName", DbType.String, keyName);
+                DbInstance.ExecuteNonQuery(cmd);
             }
         }
 
